The code that fills the character details panel repeats itself. The good, bad and skills sections are each built by the same hand-copied steps. The containers for the entries and for the perks are looked up afresh in several spots, and the check that destroys the agent's head exists twice. A small change to how a section, a perk or the head is handled therefore has to be made in several places and is easy to miss. Make each of these live in one place and keep the selection method short. What the panel shows, its order and its cleanup must stay the same.

The part of SelectedCharacterChanged that follows the health bar builds three section views in parallel. It constructs boniView, maliView and skillView, then sets the three titles, then parents the three objects under the entry group. The only things that differ between them are the variable and the title key: Misc.TheGood, Misc.TheBad and Misc.Skills. Nine statements express one idea applied three times, and a reader has to compare them to be sure that none deviates.

The same method then builds a perk panel inside the loop: it looks up the perks container, creates a CharacterPerkEntryPanelView, sets icon and name, disables its selectables and parents it. That work sits directly in the loop body, ahead of the part that collects text for the sections. The two concerns are separate, and the loop is easier to follow if it says what it does per perk and leaves the assembly to a method.

The container lookups are spread even wider. The expression that goes from mViewCharacterDetails through EntryGroup or PercsGroup and gameObject to the transform appears when building and again in Clear, and the layout pass reaches the same objects to fetch their RectTransform. Finally, the null check followed by UnityEngine.Object.Destroy on mAnimatedHead stands in both Clear and Dispose, word for word.

I want one method that creates a section from its title key and returns the view, one that adds a perk panel, one that destroys the head, and two private properties for the container transforms. The section method has to return the view because the loop still needs all three to receive text. The perk method returns nothing, since nothing after it in the loop uses the panel.

An alternative for the sections is an array of title keys walked by a loop. I reject it because the three views are needed afterwards under their own names, and indexing into an array would hide which one is which. For the containers I could cache the transforms in fields in the constructor, but that fixes the moment of the lookup and adds state. A property that evaluates the same expression on each use keeps the present timing and only gives it a name.

The perk method takes the icon path and the name key and not the perk object. Those two values are all it needs, and its signature then says so. Both are probably plain strings: one is handed to the resource loader as a path, the other to LocalizationManager.Translate just like the literal title keys. Inside the method the sequence stays as it is now: create the panel, load the sprite, translate the name, disable the selectables, parent it.

There is one small shift in sequence for the sections. Today all three views exist and have titles before the first is parented; afterwards the good section is created, titled and parented before the bad one is created. The parenting order is still good, bad, skills, so the sibling order under the entry group is the same, and this all happens within one synchronous call. A difference could only be seen if creating or translating a later section threw, in which case the earlier ones would already be attached. I accept that, since such a failure leaves a half-built panel either way.

Take an agent with two perks as an example. Under the present lines the entry group receives three children titled from Misc.TheGood, Misc.TheBad and Misc.Skills, and the perks container receives two panels in the order of viewModel.Perks. Under the new lines the three section calls run in that same order with those same keys, and the perk method runs twice, once per iteration, so the result is again three sections and two panels in identical positions. With no perks at all, both versions give the three titled sections and an empty perks container.

Cleanup needs the same care. Clear currently empties the entry group, destroys the head if there is one, and then empties the perks container; I keep that sequence with the shared head method in the middle. Dispose calls the base first and then destroys the head, and that also stays. If no head has been spawned, mAnimatedHead is null and nothing is destroyed in either path. If there is one, Object.Destroy is requested exactly as now.

I deliberately do not reset mAnimatedHead to null inside the shared method. It is tempting once the code is in one place, but neither Clear nor Dispose does so today, and any other code that reads the field would then see something different. That is a question of behaviour, and it deserves its own decision. For the same reason the layout pass keeps its ten rounds and its order, perks before entries; only the way it names the two containers changes.

Nothing outside the class has to follow. Both selection controllers construct this one with a details view, a view model and a flag, and call StopVoiceOver and Dispose; the constructor and public methods keep their signatures, and everything new is private. The remark on the perk panel's non-interactable selectables moves along with the code it explains, and the one about three fresh section views per selection still holds where it stands.

A test, as far as the views can be created in a Unity test scene, should pin the visible outcome and not the helpers. Selecting an agent with two perks should give three sections in the order good, bad, skills and two perk panels whose selectables are not interactable. Selecting a second agent and letting the frame end should leave only that agent's sections and panels, because the destruction is deferred. Disposing after a selection should remove the head, and disposing without one should pass quietly.

@@ -41,6 +41,9 @@
 		private const string RESOURCE_PATH = "UI/Textures/";
 		private const string PLUS_ICON_NAME = "icon_plus";
 		private const string MINUS_ICON_NAME = "icon_minus";
+
+		private Transform EntryGroupTransform => mViewCharacterDetails.EntryGroup.gameObject.transform;
+		private Transform PercsGroupTransform => mViewCharacterDetails.PercsGroup.gameObject.transform;
 
 		public CharacterInfoUIController(CharacterDetailsView viewCharacterDetails, ICharacterSelectionViewModel characterSelectionViewModel, bool lastMercSelection = false)
 			: base(viewCharacterDetails.gameObject)
@@ -111,31 +114,13 @@
 			SetHealth(viewModel.Health);
 			// Three fresh section views are made for each selection, and the loop below fills
 			// their lines from every perk.
-			var entityGroup = mViewCharacterDetails.EntryGroup.gameObject.transform;
-			var boniView = new CharacterSelection_DetailEntryView();
-			var maliView = new CharacterSelection_DetailEntryView();
-			var skillView = new CharacterSelection_DetailEntryView();
-
-			boniView.TitleText.Text = LocalizationManager.Translate("Misc.TheGood");
-			maliView.TitleText.Text = LocalizationManager.Translate("Misc.TheBad");
-			skillView.TitleText.Text = LocalizationManager.Translate("Misc.Skills");
-
-			boniView.gameObject.transform.SetParent(entityGroup, false);
-			maliView.gameObject.transform.SetParent(entityGroup, false);
-			skillView.gameObject.transform.SetParent(entityGroup, false);
+			var boniView = AddSection("Misc.TheGood");
+			var maliView = AddSection("Misc.TheBad");
+			var skillView = AddSection("Misc.Skills");
 
 			foreach (var p in viewModel.Perks)
 			{
-				var percsGroup = mViewCharacterDetails.PercsGroup.gameObject.transform;
-				var percPanel = new CharacterPerkEntryPanelView();
-				percPanel.Icon.sprite = mLocalResourceLoader.LoadResource<Sprite>(p.IconPath);
-				percPanel.Name.Text = LocalizationManager.Translate(p.Name);
-				// All selectables inside the perk panel are made non-interactable, so the panel
-				// only displays the perk.
-				percPanel.gameObject
-					.GetComponentsInChildren<Selectable>()
-					.Apply(s => s.interactable = false);
-				percPanel.gameObject.transform.SetParent(percsGroup, false);
+				AddPerkPanel(p.IconPath, p.Name);
 
 				// Lines are appended, so with two perks each section lists the first perk's lines
 				// followed by the second's; a null list adds nothing.
@@ -150,9 +135,30 @@
 			// sized immediately rather than at the next canvas update.
 			for (int i = 0; i < 10; ++i)
 			{
-				LayoutRebuilder.ForceRebuildLayoutImmediate(mViewCharacterDetails.PercsGroup.gameObject.GetComponent<RectTransform>());
-				LayoutRebuilder.ForceRebuildLayoutImmediate(mViewCharacterDetails.EntryGroup.gameObject.GetComponent<RectTransform>());
-			}
+				LayoutRebuilder.ForceRebuildLayoutImmediate(PercsGroupTransform.GetComponent<RectTransform>());
+				LayoutRebuilder.ForceRebuildLayoutImmediate(EntryGroupTransform.GetComponent<RectTransform>());
+			}
+		}
+
+		private CharacterSelection_DetailEntryView AddSection(string titleId)
+		{
+			var section = new CharacterSelection_DetailEntryView();
+			section.TitleText.Text = LocalizationManager.Translate(titleId);
+			section.gameObject.transform.SetParent(EntryGroupTransform, false);
+			return section;
+		}
+
+		private void AddPerkPanel(string iconPath, string nameId)
+		{
+			var percPanel = new CharacterPerkEntryPanelView();
+			percPanel.Icon.sprite = mLocalResourceLoader.LoadResource<Sprite>(iconPath);
+			percPanel.Name.Text = LocalizationManager.Translate(nameId);
+			// All selectables inside the perk panel are made non-interactable, so the panel
+			// only displays the perk.
+			percPanel.gameObject
+				.GetComponentsInChildren<Selectable>()
+				.Apply(s => s.interactable = false);
+			percPanel.gameObject.transform.SetParent(PercsGroupTransform, false);
 		}
 
 		private void FillEntryGroup(List<string> textIds, CharacterSelection_DetailEntryView group)
@@ -187,17 +193,17 @@
 		/// </summary>
 		public void Clear()
 		{
-			var entityGroup = mViewCharacterDetails.EntryGroup.gameObject.transform;
-			DestroyChildElements(entityGroup);
-
-			var percsGroup = mViewCharacterDetails.PercsGroup.gameObject.transform;
-
+			DestroyChildElements(EntryGroupTransform);
+			DestroyAnimatedHead();
+			DestroyChildElements(PercsGroupTransform);
+		}
+
+		private void DestroyAnimatedHead()
+		{
 			if (mAnimatedHead != null)
 			{
 				UnityEngine.Object.Destroy(mAnimatedHead);
 			}
-
-			DestroyChildElements(percsGroup);
 		}
 
 		private void DestroyChildElements(Transform entryGroupTransform)
@@ -215,10 +221,7 @@
 		public override void Dispose()
 		{
 			base.Dispose();
-			if (mAnimatedHead != null)
-			{
-				UnityEngine.Object.Destroy(mAnimatedHead);
-			}
+			DestroyAnimatedHead();
 		}
 
 		/// <summary>
